Hares and rats are meant to come back out of the burrow nearest to where they went in, but the burrow-spawn method on the spawn manager stops after choosing a burrow and rolling a random number. Nothing is ever spawned. Its choice is also wrong: the first burrow it finds is accepted even when it is the burrow being left, and a scene with no burrows makes it throw. I want it to pick the nearest other burrow, choose a hare or a rat, and bring that animal out there after the usual animal respawn delay, with a radar ping.

Today `spawnHareOrRatonClosestBurrow` finds every object tagged "Burrow" and uses the first one's distance to `spawnTransform` as the starting best. It then loops from index 1 and keeps any later burrow that is strictly closer and whose name differs from the spawn transform's object name. The result ends up in `tempBurrowPrefab`, and `Random.Range(0, 2)` produces `rand`. Neither value is ever used. The method has no effect beyond the search, even though its name promises a hare or a rat at the nearest burrow.

The search itself has two defects. First, the name exclusion runs only from index 1 onward. Say `spawnTransform` is a burrow and that burrow sits at index 0. Then `resultantDist` starts at 0, and no other burrow can be strictly less than 0. `counter` stays 0 and the "nearest" burrow is the one being left. Second, if no object carries the "Burrow" tag, `burrowPrefabs[0]` throws an index exception before anything else happens.

Here are concrete values. Burrows A, B and C are returned in that order at distances 0, 5 and 8, and A has the same name as the spawn transform's object. Under the present lines A is chosen and nothing spawns. Under the new lines A is skipped by the name rule, B at 5 beats C at 8, and a hare or a rat is queued at B's position and rotation. It appears `animalSpawnInterval` seconds later, which `Start` sets to 60. With no burrows at all, the present lines throw. The new lines return without queuing anything.

The class's pattern for delayed spawns is clear. The caller's data is copied into a FIFO queue, one `Invoke` is scheduled per entry, and the check method dequeues one entry and instantiates it. Animal spawns also call the radar's `setSearchFlag` so the new instance gets picked up. Burrow respawns should follow the same shape. Then a hare leaving a burrow behaves like any other animal respawn: it is delayed, the radar is pinged, and it comes out in order.

The obvious shortcut would be to build a `PreyBO` with the hare's ID and hand it to `saveAnimalTransform`. That works for hares, but `spawnAnimal` has no branch for a rat. I would have to invent a rat ID and add a branch, and that ID could collide with a value in `Constants.AnimalList` that I cannot vouch for. So burrow respawns get their own small queue. Its entry type is nested and private, and it carries the already-chosen prefab plus a position and rotation. Because the prefab is fixed when the burrow is chosen, the random roll happens at the moment the animal goes in. Later changes to prefab fields do not reinterpret a queued entry.

The rat needs a prefab field, so I add a public `rat` next to the other animal prefabs. It stays unassigned in any scene that does not set it. The hare-or-rat choice keeps the existing `Random.Range(0, 2)` call: 1 picks the rat and 0 picks the hare. When `rat` is not assigned, the hare is used, so scenes that never set up rats still get a hare out of the burrow instead of nothing. If `hare` is also missing, the spawn step skips `Instantiate` rather than passing it a null prefab. The radar is still asked to search, which is harmless.

For the delay I reuse `animalSpawnInterval` instead of adding a new interval field. A hare coming out of a burrow is an animal respawn, and the class already states that animals wait that long. If the two need to differ later, splitting them is a small step. For now one tuning value covers all animal respawns.

I move the nearest-burrow search into its own private method that returns the chosen burrow, or null. It starts from `Mathf.Infinity` and loops over all burrows from index 0, applying the name rule to every one of them. Both defects go away together: the first burrow gets the same exclusion as the rest, and an empty array simply leaves the result null. The comparison stays strictly less than. When two burrows are at equal distance, the earlier one in the array wins, exactly as the present loop behaves.

I keep the name comparison rather than switching to a reference check against `spawnTransform.gameObject`. The existing rule is what the method already means by "not this burrow", and changing it is a separate question. One consequence should be stated. If every burrow shares the spawn transform's name, which happens when they are all unrenamed clones of one prefab, every burrow is excluded and nothing is queued. Before, the first burrow would have been taken regardless. That follows directly from applying the rule uniformly.

The radar call in `spawnAnimal` moves into a private helper that both spawn paths use, so the burrow path sends the same ping with the same comment about the one-second search window. The `FindWithTag("radar")` lookup is unchanged. It still throws if no radar exists, just as it does now for ordinary animal respawns.

The new check method is invoked by name, like `animalSpawnCheck` and `PowerUpSpawnCheck`. It guards against an empty queue the same way. Its name must match the `Invoke` string exactly, and I name it in the comment beside the `Invoke` so that is easy to check. `Start` initialises the new queue next to `animalSpawnPool`. Calling the burrow method before `Start` would fail just as `saveAnimalTransform` does today.

The callers I know of are unaffected. `PlayerController` calls `savePowerUpTransform` and `Type31NPCAnimalController` calls `saveAnimalTransform`, and neither path changes. The burrow method keeps its public name and signature. Anything that already calls it now gets an actual spawn 60 seconds later instead of a no-op, and it no longer throws when the scene has no burrows. The file's header comment currently says only that the class "searches for" the nearest burrow. I change it to describe the respawn, the delay and the radar ping.

Tests should pin down a few cases. With three burrows where index 0 shares the spawn transform's name and sits at distance 0, the chosen position is that of the nearest remaining burrow. With no burrows, nothing is queued and no exception escapes. With `rat` unassigned, only hares ever appear. With both prefabs set and the roll forced to 1, a rat appears at the burrow's position and rotation. A queued spawn must not appear before `animalSpawnInterval` has elapsed, and it must appear once, with one radar search requested.

Finally, saving several burrow respawns in a row should bring them out in the order they were saved, each one interval after its own save. That is the same FIFO guarantee `animalSpawnPool` documents, and a test that enqueues two different burrows and checks the order of instantiation covers it.

@@ -2,7 +2,8 @@
  * Respawns animals and power-ups after a delay. Callers pass an ID with a position and rotation,
  * which is copied into a FIFO queue, and a timed Invoke later dequeues one entry and instantiates
  * the matching prefab there. Animals wait 60 seconds and ping the radar to rescan; power-ups wait
- * 10 seconds. It also searches for the burrow nearest a given transform.
+ * 10 seconds. It also respawns a hare or a rat at the burrow nearest a given transform, after the
+ * same delay as animals and with the same radar ping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public GameObject sheep;
     public GameObject goat;
     public GameObject sabertooth;
+    public GameObject rat;
     
     /// <summary>
     /// Each save call adds one entry and schedules exactly one dequeue, so entries come back out in
@@ -32,6 +34,23 @@
     private Queue<PreyBO> animalSpawnPool;
     private float animalSpawnInterval;
     private float animalSpawnTimeStamp;
+
+    /// <summary>
+    /// One pending burrow respawn: the prefab chosen when the burrow was picked and the place it
+    /// comes out at.
+    /// </summary>
+    private class BurrowSpawnBO
+    {
+        public GameObject prefab;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Burrow respawns use their own FIFO queue, since animalSpawnPool only holds entries keyed by
+    /// animal ID. Each entry schedules exactly one dequeue after animalSpawnInterval.
+    /// </summary>
+    private Queue<BurrowSpawnBO> burrowSpawnPool;
 
     public GameObject attackBuffItem;
     public GameObject stealthItem;
@@ -47,6 +66,7 @@
         animalSpawnPool = new Queue<PreyBO>();
         animalSpawnTimeStamp = Time.time;
         animalSpawnInterval = 60;
+        burrowSpawnPool = new Queue<BurrowSpawnBO>();
 
         powerUpSpawnPool = new Queue<PowerUpBO>();
         powerUpTempObject = new PowerUpBO();
@@ -85,94 +105,144 @@
 
     private void spawnAnimal(PreyBO animal)
     {
+        requestRadarSearch();
+
+        // An ID with no branch is dequeued without spawning anything.
+        if (animal.animalID == (int)Constants.AnimalList.Lion)
+        {
+            Instantiate(lion, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Bear)
+        {
+            Instantiate(bear, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Zebra)
+        {
+            Instantiate(zebra, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Buffalo)
+        {
+            Instantiate(buffalo, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 5) // fox
+        {
+            Instantiate(fox, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 7) // deer
+        {
+            Instantiate(deer, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Wolf)
+        {
+            Instantiate(wolf, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Hare)
+        {
+            Instantiate(hare, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 12) // rhino
+        {
+            Instantiate(rhino, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 13) // elephant
+        {
+            Instantiate(elephant, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Stag)
+        {
+            Instantiate(stag, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == (int)Constants.AnimalList.Sheep)
+        {
+            Instantiate(sheep, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 16) // goat
+        {
+            Instantiate(goat, animal.animalPosition, animal.animalRotation);
+        }
+        else if (animal.animalID == 22) // sabertooth
+        {
+            Instantiate(sabertooth, animal.animalPosition, animal.animalRotation);
+        }
+    }
+
+    public void spawnHareOrRatonClosestBurrow(Transform spawnTransform)
+    {
+        GameObject tempBurrowPrefab = findClosestBurrow(spawnTransform);
+        // No eligible burrow means there is nowhere to come out, so nothing is queued.
+        if (tempBurrowPrefab == null)
+        {
+            return;
+        }
+
+        // Even odds between hare and rat; without a rat prefab assigned it is always a hare.
+        int rand = Random.Range(0, 2);
+        GameObject prefab = (rand == 1 && rat != null) ? rat : hare;
+
+        // The prefab is fixed now, so the queued entry does not depend on later field changes.
+        BurrowSpawnBO objTemp = new BurrowSpawnBO();
+        objTemp.prefab = prefab;
+        objTemp.position = tempBurrowPrefab.transform.position;
+        objTemp.rotation = tempBurrowPrefab.transform.rotation;
+
+        burrowSpawnPool.Enqueue(objTemp);
+        // Same delay as other animal respawns; Invoke looks up burrowSpawnCheck by name.
+        Invoke("burrowSpawnCheck", animalSpawnInterval);
+    }
+
+    private GameObject findClosestBurrow(Transform spawnTransform)
+    {
+        GameObject[] burrowPrefabs = GameObject.FindGameObjectsWithTag("Burrow");
+
+        GameObject closest = null;
+        float resultantDist = Mathf.Infinity;
+        float dist;
+
+        for (int i = 0; i < burrowPrefabs.Length; i++)
+        {
+            // Every burrow, the first included, is skipped when its name equals the spawn
+            // transform's object name, so the burrow being left is never picked.
+            if (burrowPrefabs[i].name == spawnTransform.gameObject.name)
+            {
+                continue;
+            }
+
+            dist = Vector3.Distance(burrowPrefabs[i].transform.position, spawnTransform.position);
+            // Strictly closer only, so on a tie the earlier burrow is kept.
+            if (dist < resultantDist)
+            {
+                resultantDist = dist;
+                closest = burrowPrefabs[i];
+            }
+        }
+
+        // null when there are no burrows or every burrow was skipped.
+        return closest;
+    }
+
+    private void burrowSpawnCheck()
+    {
+        if (burrowSpawnPool.Count != 0)
+        {
+            spawnAtBurrow(burrowSpawnPool.Dequeue());
+        }
+    }
+
+    private void spawnAtBurrow(BurrowSpawnBO entry)
+    {
+        requestRadarSearch();
+
+        // An unassigned hare prefab leaves nothing to instantiate.
+        if (entry.prefab != null)
+        {
+            Instantiate(entry.prefab, entry.position, entry.rotation);
+        }
+    }
+
+    private void requestRadarSearch()
+    {
         // Opens the radar's one-second search window so the new instance is found and drawn.
         GameObject.FindWithTag("radar").GetComponent<RadarNew>().setSearchFlag();
-
-        // An ID with no branch is dequeued without spawning anything.
-        if (animal.animalID == (int)Constants.AnimalList.Lion)
-        {
-            Instantiate(lion, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Bear)
-        {
-            Instantiate(bear, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Zebra)
-        {
-            Instantiate(zebra, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Buffalo)
-        {
-            Instantiate(buffalo, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 5) // fox
-        {
-            Instantiate(fox, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 7) // deer
-        {
-            Instantiate(deer, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Wolf)
-        {
-            Instantiate(wolf, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Hare)
-        {
-            Instantiate(hare, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 12) // rhino
-        {
-            Instantiate(rhino, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 13) // elephant
-        {
-            Instantiate(elephant, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Stag)
-        {
-            Instantiate(stag, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == (int)Constants.AnimalList.Sheep)
-        {
-            Instantiate(sheep, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 16) // goat
-        {
-            Instantiate(goat, animal.animalPosition, animal.animalRotation);
-        }
-        else if (animal.animalID == 22) // sabertooth
-        {
-            Instantiate(sabertooth, animal.animalPosition, animal.animalRotation);
-        }
-    }
-
-    public void spawnHareOrRatonClosestBurrow(Transform spawnTransform)
-    {
-        GameObject[] burrowPrefabs = GameObject.FindGameObjectsWithTag("Burrow");
-
-        float dist, resultantDist;
-        // Starts from the first burrow as the nearest; with no objects tagged Burrow, indexing
-        // element 0 throws.
-        resultantDist = Vector3.Distance(burrowPrefabs[0].transform.position, spawnTransform.position);
-        int counter = 0;
-
-        for (int i = 1; i < burrowPrefabs.Length; i++)
-        {
-            dist = Vector3.Distance(burrowPrefabs[i].transform.position, spawnTransform.position);
-            // Skips any later burrow whose name equals the spawn transform's object name; the
-            // first burrow is taken without this check.
-            if (dist < resultantDist && burrowPrefabs[i].name != spawnTransform.gameObject.name)
-            {
-                resultantDist = dist;
-                counter = i;
-            }
-        }
-
-        // counter holds the index of the nearest burrow found, or 0 if no later one was closer.
-        GameObject tempBurrowPrefab = burrowPrefabs[counter];
-
-        int rand = Random.Range(0, 2);
     }
     #endregion
 
